The in-memory access-control store has no way to save or load its state as a whole. Its contents can only be read back one collection per call, and each call takes its own lock, so a series of reads can mix state from before and after a concurrent write. Password hashes can only be fetched one user at a time. Seeding a fresh store, or rolling a test store back, means replaying every write. We want a consistent whole-store copy that can be restored into this store or into a new one. We also want a cheap way to tell whether anything was written since the last copy.

Right now the store keeps eleven private collections behind the single `_gate` lock. Users, password hashes, external identities, groups, memberships, role definitions, grants, bindings, the two invitation maps and the audit list all sit there. The only ways out are the `List…Async` and `Get…Async` methods. Each List method takes the lock, copies one collection into an array and releases it. Reading users, then memberships, then bindings is three separate critical sections, and a write can land between any two of them. A caller who tries to put together "the state of the store" from those calls can get memberships for a group whose bindings were already cascaded away by `DeleteGroupAsync`. Password hashes are worse: `GetPasswordHashAsync` needs a user id, so there is no listing at all.

Loading is just as awkward. The only way to pre-populate a store is to call the async write methods one by one. For invitations that means `InsertInvitationAsync`, which calls `Dictionary.Add` and throws on a duplicate id or token hash after possibly changing half the state.

The store is the default registration, and its whole value is being disposable and fast. So a snapshot-and-restore facility is the natural thing to add here. I am keeping it on the concrete class rather than on the interface, because a database-backed store has no reason to hand out its entire contents. Code that holds the concrete store, such as the registration path that does `new InMemoryAccessControlStore()`, can reach it.

The snapshot is a public sealed record declared next to the class. It holds a `Revision` plus one read-only list per collection, and a read-only dictionary for password hashes, since those are keyed by user id with no record type of their own. For invitations I keep only the records. The token-hash index can be rebuilt from `TokenSha256` on restore, so storing it too would only open a way for the two maps to disagree. `CreateSnapshot` fills every field inside one `lock (_gate)`. That single lock is the whole point: the copy reflects one moment, exactly as the header promises for multi-collection changes like the group cascade.

I copy audit events and role grants in their stored order rather than the sorted order the list methods use. `ListAuditEventsAsync` relies on `OrderBy` being stable so that events with equal `CreatedAt` keep their append order. If the snapshot stored them already sorted, that order would still survive. But storing them raw means a restore reproduces the list exactly, and the sorting stays where it already lives.

`RestoreSnapshot` replaces everything. I want it to be all or nothing, unlike `InsertInvitationAsync`. So it builds fresh local dictionaries from the snapshot before taking the lock. It uses `Add` everywhere, so a duplicate user id, identity key, group id, role key, binding id, invitation id or token hash throws `ArgumentException` while the live collections are still untouched.

The keys match the write methods exactly. Identities go through `IdentityKey`, the same normalized composite key `UpsertExternalIdentityAsync` uses. Roles go into a dictionary with `StringComparer.OrdinalIgnoreCase`, so "Admin" and "admin" in one snapshot collide, just as they address the same entry in `_roles`. Role keys are stored as given, like `UpsertRoleDefinitionAsync`. Memberships are checked by a dictionary keyed on the (GroupId, UserId) tuple, whose default string equality is ordinal. That enforces the same one-per-pair rule that `AddGroupMembershipAsync` keeps by removing first.

Once validation passes, the lock is taken and each collection is cleared and refilled. A small generic `Refill` helper handles the dictionaries. `_memberships`, `_rolePermissions` and `_auditEvents` are cleared and filled directly. The fields are readonly, so swapping references is not an option, and clearing inside the lock keeps readers from ever seeing a half-restored store.

Referential checks are deliberately out of scope, such as a membership naming a group that is not in the snapshot. The write methods do not check them either. A restore that rejected states the async API happily produces would be surprising.

The second half of the need is knowing whether anything changed. A host that periodically copies the store out has no cheap signal today; it would have to take a snapshot and compare every collection. I add a `long _revision`, read through a public `Revision` property under the lock, and carried in every snapshot.

Each write method bumps it as the very first statement inside its lock. That covers `UpsertUserAsync`, `SetPasswordHashAsync`, `UpsertExternalIdentityAsync`, `UpsertGroupAsync`, `DeleteGroupAsync`, both membership writes, the three role writes, both binding writes, both invitation writes and `AppendAuditEventAsync`. Several of these are single-statement `lock (_gate) …;` forms, so they become braced blocks.

Bumping first rather than last matters for `InsertInvitationAsync`. If the token-hash `Add` throws after the id `Add` succeeded, state has changed. A bump placed after both calls would be skipped and would leave the revision claiming nothing happened.

I count calls rather than effective changes. `AddRoleBindingAsync` with an existing id is a no-op through `TryAdd`, and removing a missing binding changes nothing, yet both still bump. Detecting real change in every method would mean comparing records, which is not worth it for a signal whose contract is one-directional. An unchanged revision proves nothing was written; a changed one only says a write ran. The property's doc comment states this.

Restore counts as a write too and increments the revision rather than copying the snapshot's value back. I considered resetting to the snapshot's revision. But after snapshot S at 5, a write to 6, a restore of S and another write, the store would again report 6 for a different state than some earlier copy taken at 6. A monotonic counter never lets two different states share a number within one store.

`FromSnapshot` is a static convenience that makes a new store and restores into it, so it reports a `Revision` of 1. Because it is static, the implicit parameterless constructor stays. That keeps both `TryAddSingleton<IAccessControlStore, InMemoryAccessControlStore>()` and `new InMemoryAccessControlStore()` working as today, with no second constructor for dependency injection to weigh. None of the existing async methods change what they return or throw; the only visible difference in them is the counter.

For example, take a fresh store. Call `UpsertUserAsync` for user "u1" and `SetPasswordHashAsync("u1", "h")`. Today there is no way to capture that pair together. After the change `Revision` is 2, and `CreateSnapshot()` yields Revision 2, one user and a hash map with "u1" → "h". Upserting a group moves the store to 3. Restoring that snapshot clears the group, brings back exactly the user and hash, and leaves `Revision` at 4.

Now take a hand-built snapshot with two invitations whose `TokenSha256` is both "abc". Restore throws `ArgumentException` from the second `Add` on the local token map before the lock is taken, and `Revision` and every collection stay as they were.

Tests should pin down several things. A snapshot taken under concurrent writes is internally consistent. A round trip reproduces audit order for equal timestamps. Each duplicate kind throws and leaves the store and its `Revision` untouched. Case-variant role keys collide. Every write method bumps `Revision`, including the failing invitation insert. `FromSnapshot` yields `Revision` 1.

@@ -6,7 +6,8 @@
  * interleave. List methods copy results into new arrays inside the lock, so callers get snapshots
  * that later writes do not change. Deleting a group or role also clears the memberships, bindings
  * or grants tied to it, and invitations are indexed both by id and by token hash, with the two
- * maps kept in step.
+ * maps kept in step. Every write call also bumps a revision counter, and the whole state can be
+ * copied out as a snapshot and restored later into this store or a fresh one.
  */
 using System.Collections.Concurrent;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One lock guards every collection below, which is what lets multi-collection changes such as
-    /// the group delete cascade appear atomic to readers.
+    /// the group delete cascade appear atomic to readers. The same lock covers the revision counter,
+    /// which is what makes a snapshot a consistent copy of one moment.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly Dictionary<string, ConsoleUser> _users = new(StringComparer.Ordinal);
@@ -47,6 +49,116 @@
     /// Held apart from _users so that upserting a user record leaves the stored hash untouched.
     /// </summary>
     private readonly Dictionary<string, string> _passwordHashes = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Write counter, bumped as the first step inside the lock of every write method so that a
+    /// write which throws part way through is still counted.
+    /// </summary>
+    private long _revision;
+
+    /// <summary>
+    /// Number of write calls made on this store, restores included. It counts calls rather than
+    /// effective changes, so an unchanged value proves nothing was written, while a changed one
+    /// only says that a write ran.
+    /// </summary>
+    public long Revision
+    {
+        get
+        {
+            lock (_gate) return _revision;
+        }
+    }
+
+    /// <summary>
+    /// Copies every collection and the current revision in one pass under the lock, so the copy is
+    /// consistent with itself. Audit events and role grants keep their stored order; invitations
+    /// are copied once, since the token hash index is rebuilt from them on restore.
+    /// </summary>
+    public InMemoryAccessControlSnapshot CreateSnapshot()
+    {
+        lock (_gate)
+        {
+            return new InMemoryAccessControlSnapshot(
+                _revision,
+                _users.Values.ToArray(),
+                new Dictionary<string, string>(_passwordHashes, StringComparer.Ordinal),
+                _identities.Values.ToArray(),
+                _groups.Values.ToArray(),
+                _memberships.ToArray(),
+                _roles.Values.ToArray(),
+                _rolePermissions.ToArray(),
+                _bindings.Values.ToArray(),
+                _invitationsById.Values.ToArray(),
+                _auditEvents.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole contents of the store with the snapshot. The snapshot is indexed before
+    /// the lock is taken, and a duplicate user, password hash, identity, group, membership pair,
+    /// role, binding, invitation id or token hash throws ArgumentException with the store left as
+    /// it was. References between records, such as memberships naming unknown groups, are not
+    /// checked, matching the write methods.
+    /// </summary>
+    public void RestoreSnapshot(InMemoryAccessControlSnapshot snapshot)
+    {
+        ArgumentNullException.ThrowIfNull(snapshot);
+
+        var users = new Dictionary<string, ConsoleUser>(StringComparer.Ordinal);
+        foreach (var user in snapshot.Users) users.Add(user.Id, user);
+        var passwordHashes = new Dictionary<string, string>(snapshot.PasswordHashes, StringComparer.Ordinal);
+        // Same normalized composite key as UpsertExternalIdentityAsync.
+        var identities = new Dictionary<string, ExternalIdentityLink>(StringComparer.Ordinal);
+        foreach (var identity in snapshot.ExternalIdentities) identities.Add(IdentityKey(identity.ProviderId, identity.Issuer, identity.Subject), identity);
+        var groups = new Dictionary<string, AccessGroup>(StringComparer.Ordinal);
+        foreach (var group in snapshot.Groups) groups.Add(group.Id, group);
+        // Keyed by the group and user pair so the one-per-pair rule of AddGroupMembershipAsync holds.
+        var memberships = new Dictionary<(string GroupId, string UserId), GroupMembership>();
+        foreach (var membership in snapshot.GroupMemberships) memberships.Add((membership.GroupId, membership.UserId), membership);
+        // Case-insensitive like _roles, so "Admin" and "admin" in one snapshot collide.
+        var roles = new Dictionary<string, AccessRoleDefinition>(StringComparer.OrdinalIgnoreCase);
+        foreach (var role in snapshot.RoleDefinitions) roles.Add(role.RoleKey, role);
+        var rolePermissions = snapshot.RolePermissions.ToArray();
+        var bindings = new Dictionary<string, RoleBinding>(StringComparer.Ordinal);
+        foreach (var binding in snapshot.RoleBindings) bindings.Add(binding.Id, binding);
+        var invitationsById = new Dictionary<string, AccessInvitation>(StringComparer.Ordinal);
+        var invitationIdsByTokenHash = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var invitation in snapshot.Invitations)
+        {
+            invitationsById.Add(invitation.Id, invitation);
+            invitationIdsByTokenHash.Add(invitation.TokenSha256, invitation.Id);
+        }
+        var auditEvents = snapshot.AuditEvents.ToArray();
+
+        lock (_gate)
+        {
+            _revision++;
+            Refill(_users, users);
+            Refill(_passwordHashes, passwordHashes);
+            Refill(_identities, identities);
+            Refill(_groups, groups);
+            _memberships.Clear();
+            _memberships.UnionWith(memberships.Values);
+            Refill(_roles, roles);
+            _rolePermissions.Clear();
+            _rolePermissions.AddRange(rolePermissions);
+            Refill(_bindings, bindings);
+            Refill(_invitationsById, invitationsById);
+            Refill(_invitationIdsByTokenHash, invitationIdsByTokenHash);
+            _auditEvents.Clear();
+            _auditEvents.AddRange(auditEvents);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new store holding the snapshot's contents, for seeding a registration or a test.
+    /// The new store reports a Revision of 1, since the restore counts as a write.
+    /// </summary>
+    public static InMemoryAccessControlStore FromSnapshot(InMemoryAccessControlSnapshot snapshot)
+    {
+        var store = new InMemoryAccessControlStore();
+        store.RestoreSnapshot(snapshot);
+        return store;
+    }
 
     public Task<ConsoleUser?> GetUserByIdAsync(string userId, CancellationToken cancellationToken)
     {
@@ -72,7 +184,11 @@
     public Task UpsertUserAsync(ConsoleUser user, CancellationToken cancellationToken)
     {
         // Whole record is replaced by id; no field merge with an existing entry.
-        lock (_gate) _users[user.Id] = user;
+        lock (_gate)
+        {
+            _revision++;
+            _users[user.Id] = user;
+        }
         return Task.CompletedTask;
     }
 
@@ -83,7 +199,11 @@
 
     public Task SetPasswordHashAsync(string userId, string passwordHash, CancellationToken cancellationToken)
     {
-        lock (_gate) _passwordHashes[userId] = passwordHash;
+        lock (_gate)
+        {
+            _revision++;
+            _passwordHashes[userId] = passwordHash;
+        }
         return Task.CompletedTask;
     }
 
@@ -103,7 +223,11 @@
 
     public Task UpsertExternalIdentityAsync(ExternalIdentityLink identity, CancellationToken cancellationToken)
     {
-        lock (_gate) _identities[IdentityKey(identity.ProviderId, identity.Issuer, identity.Subject)] = identity;
+        lock (_gate)
+        {
+            _revision++;
+            _identities[IdentityKey(identity.ProviderId, identity.Issuer, identity.Subject)] = identity;
+        }
         return Task.CompletedTask;
     }
 
@@ -119,7 +243,11 @@
 
     public Task UpsertGroupAsync(AccessGroup group, CancellationToken cancellationToken)
     {
-        lock (_gate) _groups[group.Id] = group;
+        lock (_gate)
+        {
+            _revision++;
+            _groups[group.Id] = group;
+        }
         return Task.CompletedTask;
     }
 
@@ -127,6 +255,7 @@
     {
         lock (_gate)
         {
+            _revision++;
             // The group goes first, then everything that points at it, so no membership or group
             // binding outlives the group.
             _groups.Remove(groupId);
@@ -143,6 +272,7 @@
     {
         lock (_gate)
         {
+            _revision++;
             // Any existing entry for the same group and user is dropped first, so the new record
             // replaces it and at most one remains per pair.
             _memberships.RemoveWhere(x => string.Equals(x.GroupId, membership.GroupId, StringComparison.Ordinal) && string.Equals(x.UserId, membership.UserId, StringComparison.Ordinal));
@@ -163,7 +293,11 @@
 
     public Task RemoveGroupMembershipAsync(string groupId, string userId, CancellationToken cancellationToken)
     {
-        lock (_gate) _memberships.RemoveWhere(x => string.Equals(x.GroupId, groupId, StringComparison.Ordinal) && string.Equals(x.UserId, userId, StringComparison.Ordinal));
+        lock (_gate)
+        {
+            _revision++;
+            _memberships.RemoveWhere(x => string.Equals(x.GroupId, groupId, StringComparison.Ordinal) && string.Equals(x.UserId, userId, StringComparison.Ordinal));
+        }
         return Task.CompletedTask;
     }
 
@@ -171,7 +305,11 @@
     {
         // The key is stored as given with no normalization, unlike delete and replace; matching
         // relies on the case-insensitive comparer of _roles.
-        lock (_gate) _roles[role.RoleKey] = role;
+        lock (_gate)
+        {
+            _revision++;
+            _roles[role.RoleKey] = role;
+        }
         return Task.CompletedTask;
     }
 
@@ -182,6 +320,7 @@
         var normalized = AccessControlRoles.NormalizeRoleKey(roleKey);
         lock (_gate)
         {
+            _revision++;
             _roles.Remove(normalized);
             // The role's grants are removed together with its definition so
             // ListRolePermissionsAsync returns none for a deleted role.
@@ -210,6 +349,7 @@
         var normalized = AccessControlRoles.NormalizeRoleKey(roleKey);
         lock (_gate)
         {
+            _revision++;
             _rolePermissions.RemoveAll(x => string.Equals(x.RoleKey, normalized, StringComparison.OrdinalIgnoreCase));
             // The with expression overrides each grant's RoleKey, so grants built under a
             // different key are filed under this role; passing an empty list just clears the
@@ -223,7 +363,12 @@
     {
         // TryAdd keeps the first binding for an id; a second add with the same id is silently
         // ignored rather than replacing it.
-        lock (_gate) _bindings.TryAdd(binding.Id, binding);
+        // The revision is bumped even when the id already exists and nothing is stored.
+        lock (_gate)
+        {
+            _revision++;
+            _bindings.TryAdd(binding.Id, binding);
+        }
         return Task.CompletedTask;
     }
 
@@ -234,7 +379,11 @@
 
     public Task RemoveRoleBindingAsync(string bindingId, CancellationToken cancellationToken)
     {
-        lock (_gate) _bindings.Remove(bindingId);
+        lock (_gate)
+        {
+            _revision++;
+            _bindings.Remove(bindingId);
+        }
         return Task.CompletedTask;
     }
 
@@ -254,6 +403,9 @@
     {
         lock (_gate)
         {
+            // Bumped before the adds, since a throw on the token hash line leaves the id entry in
+            // place and that change must still be counted.
+            _revision++;
             // Dictionary.Add throws ArgumentException on a duplicate id here, or on a duplicate
             // token hash on the next line.
             _invitationsById.Add(invitation.Id, invitation);
@@ -266,6 +418,7 @@
     {
         lock (_gate)
         {
+            _revision++;
             // The previous hash entry is removed before the current one is set, so when the token
             // hash changes the old token no longer finds the invitation.
             if (_invitationsById.TryGetValue(invitation.Id, out var previous))
@@ -300,7 +453,11 @@
 
     public Task AppendAuditEventAsync(AccessAuditEvent auditEvent, CancellationToken cancellationToken)
     {
-        lock (_gate) _auditEvents.Add(auditEvent);
+        lock (_gate)
+        {
+            _revision++;
+            _auditEvents.Add(auditEvent);
+        }
         return Task.CompletedTask;
     }
 
@@ -325,4 +482,33 @@
     /// </summary>
     private static string NormalizeEmail(string email) =>
         string.IsNullOrWhiteSpace(email) ? throw new ArgumentException("Email is required.", nameof(email)) : email.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Empties the target and copies the already validated entries into it; called only under the
+    /// lock during a restore.
+    /// </summary>
+    private static void Refill<TKey, TValue>(Dictionary<TKey, TValue> target, IEnumerable<KeyValuePair<TKey, TValue>> source)
+        where TKey : notnull
+    {
+        target.Clear();
+        foreach (var (key, value) in source) target.Add(key, value);
+    }
 }
+
+/// <summary>
+/// Point-in-time copy of everything an <see cref="InMemoryAccessControlStore"/> holds, produced by
+/// CreateSnapshot and accepted by RestoreSnapshot or FromSnapshot. Revision is the store's write
+/// counter at the moment the copy was taken.
+/// </summary>
+public sealed record InMemoryAccessControlSnapshot(
+    long Revision,
+    IReadOnlyList<ConsoleUser> Users,
+    IReadOnlyDictionary<string, string> PasswordHashes,
+    IReadOnlyList<ExternalIdentityLink> ExternalIdentities,
+    IReadOnlyList<AccessGroup> Groups,
+    IReadOnlyList<GroupMembership> GroupMemberships,
+    IReadOnlyList<AccessRoleDefinition> RoleDefinitions,
+    IReadOnlyList<AccessPermissionGrant> RolePermissions,
+    IReadOnlyList<RoleBinding> RoleBindings,
+    IReadOnlyList<AccessInvitation> Invitations,
+    IReadOnlyList<AccessAuditEvent> AuditEvents);
